The rectangle and circle debug drawings can only lie flat in the world XZ plane, at a fixed height. That makes them useless for anything tilted: a wall area, a slope, a wheel, or a detection ring around a banked object. I want to outline a rectangle or a circle in any orientation, placed at a given point and turned by a given rotation, with the same colour, duration and depth test choices. The new drawings must be editor-only like the present ones. Existing flat calls must keep compiling and draw the same outlines as today.

The two outline helpers have the ground plane built into their arithmetic. DrawPlaneY puts the rect's x into world X, the rect's y into world Z and pY into every corner's height. DrawCircleY starts at the centre pushed out along z, then varies only x and z while every point takes pCenter.y. Neither signature accepts an orientation, so nothing a caller passes can tilt the outline.

That is a real gap for debug drawing, because much of what one wants to see in a scene is not level. A trigger area on a wall or the rim of a wheel has a natural local plane, and the caller usually holds its rotation already. Today the only way out is to compute the points by hand and call Debug.DrawLine directly, which is the work these helpers are meant to save.

I want a general form of each shape that takes a point and a Quaternion. The shape is described in local space, on the local XZ plane, then rotated and moved to the point. Keeping XZ as the local plane matters: with no rotation the general form is exactly the flat form, so there is one convention to learn, and the local Y of the rotation is the normal of the drawn shape.

The names are DrawPlane and DrawCircle, without the Y. The suffix on the present methods reads as a promise that the shape faces world Y, and an overload of DrawCircleY that draws a vertical ring would break it. A normal vector instead of a rotation would be enough for a circle, but not for a rectangle, since it leaves the turn around the normal undecided. Using a Quaternion for both keeps the pair consistent.

Another way would be separate X and Z variants next to the Y ones. That covers walls aligned to the world axes and nothing else, and it triples the corner arithmetic. A slope of thirty degrees would still be impossible, so I prefer the one general form.

For the rectangle there is a choice about what the point means. A Rect carries its own offset, so I treat the point as the rect's local (0, 0) and not as its middle. An area from -1 to 1 is then centred on the point, while one from 0 to 2 extends from it and swings around it when rotated. This also makes the flat case simple: the origin is (0, pY, 0) and the rect keeps its world coordinates. It deserves a comment, because someone could easily assume the pivot is the centre.

Take a rect with x from -1 to 1 and y from -2 to 2, at pY = 3. The present first edge runs from (-1, 3, -2) to (-1, 3, 2). Through the general form with the identity rotation and origin (0, 3, 0), the corners are the same. With Quaternion.Euler(90, 0, 0) instead, local Z points down, so that edge goes from (-1, 5, 0) to (-1, 1, 0), up to rounding: an upright rectangle, which no argument to the present method can give.

For the circle, take centre (5, 1, 5) and radius 2. The present loop starts at (5, 1, 7), and at i = 9 the angle is about a quarter turn, so the point is about (7, 1, 5). The identity rotation gives the same points. With Quaternion.Euler(0, 0, 90) the start stays at (5, 1, 7), but step nine lands near (5, 3, 5), so the ring stands upright around the world X axis.

I let the flat methods call the general ones instead of keeping two copies of each outline. Their signatures do not change, so existing callers compile as before. The order of the segments stays too: the rectangle still goes from the min corner along z first, and the circle still takes its steps from +Z toward +X. An identity rotation leaves a finite vector as it is, so the outlines coincide.

The new methods need Conditional("UNITY_EDITOR") like the two they serve. The flat methods call them from the same source, so the symbol is either defined for the outer body and the inner call or for neither; an editor build cannot silently lose the inner drawing. Outside the editor, calls to the new methods disappear together with the evaluation of their arguments, which callers should expect of the whole group.

The circle keeps cCirclePrecision and cCircleSnapRadian, so a tilted ring has the same 36 segments and closes as well as the flat one does. A rotation preserves lengths, so the tiny mismatch at the seam does not grow. The summary on the constant names only DrawCircleY and has to mention both circle methods, and the header's description of the drawings should say that the rectangle and circle can be turned. A negative radius still just starts on the opposite side, and a zero radius still collapses to the centre.

Debug.DrawLine gives nothing back to assert on, so the practical check is a visual one in the editor: draw the flat and general versions with the identity rotation in different colours and see that they overlap, then try the two ninety-degree cases above. If the corner computation is ever made testable, the points to pin down are those coordinates, with a small tolerance, plus a rect that is not centred on zero, to fix the pivot at the given point.

@@ -1,6 +1,7 @@
 /*
  * Editor debugging helpers: an assert that logs instead of throwing, compact vector formatting,
- * line drawings of axes, a rectangle and a circle through Debug.DrawLine, and a marker sphere
+ * line drawings of axes, a rectangle and a circle through Debug.DrawLine, where the last two lie
+ * flat in world XZ or are turned by a rotation, and a marker sphere
  * spawner. Methods marked Conditional("UNITY_EDITOR") are stripped along with their call sites and
  * argument evaluation when that symbol is undefined, while both LogVector overloads exist in every
  * build.
@@ -15,7 +16,8 @@
 public class DebugUtil
 {
     /// <summary>
-    /// Segment count for DrawCircleY; 36 × 0.17453294 ≈ 6.2832 radians, about one full turn, so the
+    /// Segment count for DrawCircle and DrawCircleY;
+    /// 36 × 0.17453294 ≈ 6.2832 radians, about one full turn, so the
     /// last point lands back on the first.
     /// </summary>
     internal const int cCirclePrecision = 36;
@@ -67,17 +69,53 @@
     }
 
     /// <summary>
+    /// DrawPlane(): outlines pArea on the local XZ plane of pRotation, placed at pOrigin.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    public static void DrawPlane(Rect pArea, Vector3 pOrigin, Quaternion pRotation, Color pColor, float pDuration, bool pDepthTest)
+    {
+        // Rect x maps to local X and Rect y to local Z. pOrigin is the rect's (0, 0), not its
+        // middle, so an area that is not centered on zero swings around pOrigin.
+        var p0 = pOrigin + pRotation * new Vector3(pArea.xMin, 0f, pArea.yMin);
+        var p1 = pOrigin + pRotation * new Vector3(pArea.xMin, 0f, pArea.yMax);
+        var p2 = pOrigin + pRotation * new Vector3(pArea.xMax, 0f, pArea.yMax);
+        var p3 = pOrigin + pRotation * new Vector3(pArea.xMax, 0f, pArea.yMin);
+
+        // The four edges run corner to corner and close the outline.
+        Debug.DrawLine(p0, p1, pColor, pDuration, pDepthTest);
+        Debug.DrawLine(p1, p2, pColor, pDuration, pDepthTest);
+        Debug.DrawLine(p2, p3, pColor, pDuration, pDepthTest);
+        Debug.DrawLine(p3, p0, pColor, pDuration, pDepthTest);
+    }
+
+    /// <summary>
     /// DrawPlaneY()
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     public static void DrawPlaneY(Rect pArea, float pY, Color pColor, float pDuration, bool pDepthTest)
     {
-        // Rect x maps to world X and Rect y to world Z; the four edges run corner to corner and
-        // close the outline at height pY.
-        Debug.DrawLine(new Vector3(pArea.xMin, pY, pArea.yMin), new Vector3(pArea.xMin, pY, pArea.yMax), pColor, pDuration, pDepthTest);
-        Debug.DrawLine(new Vector3(pArea.xMin, pY, pArea.yMax), new Vector3(pArea.xMax, pY, pArea.yMax), pColor, pDuration, pDepthTest);
-        Debug.DrawLine(new Vector3(pArea.xMax, pY, pArea.yMax), new Vector3(pArea.xMax, pY, pArea.yMin), pColor, pDuration, pDepthTest);
-        Debug.DrawLine(new Vector3(pArea.xMax, pY, pArea.yMin), new Vector3(pArea.xMin, pY, pArea.yMin), pColor, pDuration, pDepthTest);
+        // Without a rotation Rect x maps to world X and Rect y to world Z, at height pY.
+        DrawPlane(pArea, new Vector3(0f, pY, 0f), Quaternion.identity, pColor, pDuration, pDepthTest);
+    }
+
+    /// <summary>
+    /// DrawCircle(): the circle lies on the local XZ plane of pRotation, so local Y is its normal.
+    /// </summary>
+    [Conditional("UNITY_EDITOR")]
+    public static void DrawCircle(Vector3 pCenter, Quaternion pRotation, float pRadius, Color pColor, float pDuration, bool pDepthTest)
+    {
+        var p1 = pCenter + pRotation * new Vector3(0f, 0f, pRadius);
+
+        for (int i = 1; i <= (int)cCirclePrecision; ++i)
+        {
+            var p0 = p1;
+            // Angle i × cCircleSnapRadian runs from local +Z toward local +X; i = 0 would give
+            // the starting point set above, so each segment joins the previous one.
+            var radian = i * cCircleSnapRadian;
+            var offset = new Vector3(pRadius * Mathf.Sin(radian), 0f, pRadius * Mathf.Cos(radian));
+            p1 = pCenter + pRotation * offset;
+            Debug.DrawLine(p0, p1, pColor, pDuration, pDepthTest);
+        }
     }
 
     /// <summary>
@@ -86,17 +124,8 @@
     [Conditional("UNITY_EDITOR")]
     public static void DrawCircleY(Vector3 pCenter, float pRadius, Color pColor, float pDuration, bool pDepthTest)
     {
-        var p1 = pCenter;
-        p1.z += pRadius;
-
-        for (int i = 1; i <= (int)cCirclePrecision; ++i)
-        {
-            var p0 = p1;
-            // Angle i × cCircleSnapRadian runs from +Z toward +X in the XZ plane; i = 0 would give
-            // the starting point set above, so each segment joins the previous one.
-            p1 = new Vector3(pCenter.x + pRadius * Mathf.Sin(i * cCircleSnapRadian), pCenter.y, pCenter.z + pRadius * Mathf.Cos(i * cCircleSnapRadian));
-            Debug.DrawLine(p0, p1, pColor, pDuration, pDepthTest);
-        }
+        // Without a rotation the circle lies in the world XZ plane at the height of pCenter.
+        DrawCircle(pCenter, Quaternion.identity, pRadius, pColor, pDuration, pDepthTest);
     }
 
     /// <summary>
